The healing rule in HealthArea is written out separately for each of the nine characters, so changing the heal amount or fixing the rule means repeating the same work nine times. The copies have already drifted: character 0's full-health check looks up health by the stored player's own character number, while everything else uses the number of the object in the trigger. We want one healing rule for all characters, with the present caps and the 5 points per tick unchanged. Character 0 should be judged on its own health like the rest.

The healing code in OnTriggerStay2D is one rule repeated nine times. For each character number from 0 to 8 there is a chain of three branches: health exactly at the cap is written back as it is, health less than 5 below the cap is set to the cap, and health at least 5 below it gains 5. Between one chain and the next, only the character number, the cap and the threshold derived from that cap differ. Nothing in the structure varies from one character to another.

That makes the balance values hard to maintain. The heal amount of 5 appears as a literal in nine additions, and again hidden in nine thresholds such as 95, 75 and 195. Raising the heal to 10 means altering all of these together. If I change the additions but miss the threshold for character 1, a health of 74 becomes 84 against a cap of 80, and nothing in the code points out the mistake.

The copies are also not quite identical. In character 0's first branch, the health being compared is indexed with the stored player's own currentCharacterNumber. Every other lookup in these chains, including the write in that same branch, is indexed with the number of the object that is in the trigger. So character 0's full-health test can read one character's entry and then write another's.

A concrete case shows the effect. Suppose the colliding object reports character 0, the stored player reports character 2, and the stored health is 40 for character 0 and 100 for character 2. The first branch compares character 2's 100 with the cap, matches, and sets character 0 to 100. That is a heal of 60 in one tick. With one rule that always uses the colliding object's number, the same tick takes character 0 from 40 to 45.

In normal play the colliding object and the stored player are probably the same object, so both numbers agree and the slip stays hidden. I still prefer to remove it than carry it into a shared rule. The consistent lookup is plainly what the other eight chains do, and the result only differs when the two numbers disagree. It is the one change in outcome that I intend.

The fix is a small method, HealUpTo, which takes a character number and a cap and holds the whole rule, together with a heal_amount constant for the 5. The threshold becomes cap - heal_amount, so the amount added and the point where health is set to the cap cannot drift apart. OnTriggerStay2D reads the character number once and keeps one short check per character that supplies the cap.

I considered an array of caps indexed by character number, which would be shorter still. It needs its own range check, because a number outside 0 to 8 currently passes through every chain without healing and without an error, and a bare array lookup would throw. Separate checks keep that behaviour for free and leave each cap beside the comment describing that character. With nine fixed values, I think the readable form is worth the few additional lines.

Reading the caps from PlayerController is the other option the class comment hints at. That would probably be the better home if the caps are needed elsewhere, but I would have to confirm that the controller holds matching maximum values, and it would widen the work beyond this class. Gathering the rule here comes first, and afterwards only the second argument of each call would have to change.

The boundaries need care. A health equal to the cap is written back unchanged today, and a health above the cap matches no branch, so both leave the value alone. HealUpTo covers them with a single early return when health is at or above the cap. Using a plain minimum of cap and health plus 5 would look neater, but it would pull an over-cap value down: 120 on character 0 would drop to 100, where today it stays at 120.

Below the cap, the comparison has to stay strict. Character 1 at 78 fails the equality test today, then satisfies below 80 and above 75, and becomes 80. In the new method 78 is not at or above 80 but is above 80 minus 5, so it also becomes 80. At exactly 75 the present code takes the last branch and adds 5. The new code does the same, since 75 is not greater than 75, and lands on 80.

The type of currentHealth belongs to PlayerController, so I take it with var instead of guessing its element type. The present code assigns whole numbers to its elements and compares them with whole numbers, so an int cap and an int heal_amount fit in the same way. This relies on currentHealth handing back the controller's own collection, which must be so already, because the present lines write through the same expression.

The order of work within a tick stays put. HealthTime is still started before any healing, so the cooldown and the animation do not depend on whether a heal applies. An unknown character number still shows the animation and heals nothing. The stored player is still only touched once a known number has matched. As a side benefit, a tick fetches each controller once, where today nearly every condition repeats the lookup.

From outside, the class keeps its shape. HeroTests builds a HealthArea and checks that hp_animation is active at one point and inactive at another, and neither the field nor the code that switches it is involved here. HealUpTo and heal_amount are both private, so no new Inspector setting appears and nothing becomes available to other classes. The comments that speak of three cases and of if chains need rewording, and so does the class summary.

Tests should pin the edges for at least one character, and ideally run over all nine caps: five below the cap, just under the cap, exactly at it, and above it. For character 8 that means 195 becomes 200, 198 becomes 200, 200 stays, and 210 stays. A number such as 9 should leave every health entry alone. One more case should give the colliding object and the stored player different numbers, and expect character 0 to go from 40 to 45.

@@ -12,8 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The heal amount and every character's cap are written directly into OnTriggerStay2D instead of
-/// being read from PlayerController.
+/// The heal amount is a constant of this class, and OnTriggerStay2D passes each character's cap to
+/// HealUpTo. Neither is read from PlayerController.
 /// </summary>
 public class HealthArea : MonoBehaviour {
 
@@ -28,6 +28,12 @@
     /// at most once per second.
     /// </summary>
     private bool health_active;
+
+    /// <summary>
+    /// Health added per heal tick. It also decides how close to the cap health must be before it
+    /// is set to the cap instead.
+    /// </summary>
+    private const int heal_amount = 5;
 
     /// <summary>
     /// A visual shown during a heal tick. It is hidden at Start and again when the player leaves
@@ -67,193 +73,65 @@
             // second are blocked.
             StartCoroutine(HealthTime());
 
-            // Character 0, cap 100, with three exclusive cases. At exactly 100, the value is
-            // written back unchanged. Above 95, it is set to 100. At 95 or below, 5 is added. For
-            // example, 97 becomes 100 and 90 becomes 95. A value above the cap matches no case and
-            // is left as it is.
-            if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 0 && player.GetComponent<PlayerController>().currentHealth[player.GetComponent<PlayerController>().currentCharacterNumber] == 100)
-            {
-                //do nothing
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 100;
-
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 0 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] < 100 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] > 95)
-            {
-                // Setting the value to the cap instead of adding 5 keeps 98 from becoming 103.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 100;
-                
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 0 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] <= 95)
-            {
-                // From 95, the sum lands exactly on 100, which is why 95 belongs in this branch
-                // and not in the one that sets the cap.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] += 5;
-
-            }
-
-            // Character 1, cap 80, with thresholds 80 and 75. Each character has its own if chain,
-            // but only the chain whose number equals currentCharacterNumber can run, so only one
-            // heal applies per tick.
-            if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 1 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] == 80)
-            {
-                //do nothing
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 80;
-
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 1 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] < 80 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] > 75)
-            {
-                // For example, 78 becomes 80.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 80;
-
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 1 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] <= 75)
-            {
-                // For example, 60 becomes 65, and 75 becomes exactly 80.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] += 5;
-
+            // The number comes from the object in the trigger, and every check below uses it.
+            int character = other.gameObject.GetComponent<PlayerController>().currentCharacterNumber;
+
+            // Character 0 has a cap of 100. For example, 97 becomes 100 and 90 becomes 95.
+            if (character == 0)
+            {
+                HealUpTo(character, 100);
+            }
+
+            // Character 1 has a cap of 80. Each character has its own check, but only the one whose
+            // number equals character can pass, so only one heal applies per tick.
+            if (character == 1)
+            {
+                HealUpTo(character, 80);
             }
 
             // Character 2 has a cap of 110, and any health above 105 but below 110 is set to 110.
-            if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 2 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] == 110)
-            {
-                //do nothing
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 110;
-
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 2 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] < 110 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] > 105)
-            {
-                // For example, 107 becomes 110 instead of 112.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 110;
-
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 2 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] <= 105)
-            {
-                // For example, 105 becomes 110, and 100 becomes 105.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] += 5;
-
+            if (character == 2)
+            {
+                HealUpTo(character, 110);
             }
 
             // Character 3 has the lowest cap, 70. Health above 65 is set to 70.
-            if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 3 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] == 70)
-            {
-                //do nothing
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 70;
-
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 3 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] < 70 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] > 65)
-            {
-                // For example, 68 becomes 70.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 70;
-
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 3 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] <= 65)
-            {
-                // For example, 50 becomes 55, and 65 becomes exactly 70.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] += 5;
-
+            if (character == 3)
+            {
+                HealUpTo(character, 70);
             }
 
             // Character 4 has a cap of 130, and health above 125 is set to it.
-            if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 4 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] == 130)
-            {
-                //do nothing
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 130;
-
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 4 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] < 130 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] > 125)
-            {
-                // For example, 127 becomes 130.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 130;
-
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 4 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] <= 125)
-            {
-                // For example, 120 becomes 125.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] += 5;
-
+            if (character == 4)
+            {
+                HealUpTo(character, 130);
             }
 
             // Character 5 uses the same cap of 130 and threshold of 125 as character 4.
-            if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 5 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] == 130)
-            {
-                //do nothing
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 130;
-
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 5 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] < 130 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] > 125)
-            {
-                // For example, 129 becomes 130.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 130;
-
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 5 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] <= 125)
-            {
-                // For example, 125 becomes exactly 130.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] += 5;
-
+            if (character == 5)
+            {
+                HealUpTo(character, 130);
             }
 
             // Character 6 has a cap of 100, with the same thresholds as character 0.
-            if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 6 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] == 100)
-            {
-                //do nothing
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 100;
-
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 6 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] < 100 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] > 95)
-            {
-                // For example, 96 becomes 100.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 100;
-
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 6 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] <= 95)
-            {
-                // For example, 80 becomes 85.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] += 5;
-
+            if (character == 6)
+            {
+                HealUpTo(character, 100);
             }
 
             // Character 7 also has a cap of 100, with thresholds 100 and 95.
-            if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 7 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] == 100)
-            {
-                //do nothing
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 100;
-
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 7 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] < 100 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] > 95)
-            {
-                // For example, 99 becomes 100.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 100;
-
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 7 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] <= 95)
-            {
-                // For example, 95 becomes exactly 100.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] += 5;
-
+            if (character == 7)
+            {
+                HealUpTo(character, 100);
             }
 
             // Character 8 has the highest cap, 200, and health above 195 is set to it. A character
-            // number outside 0 to 8 matches none of these chains, so that tick shows the animation
+            // number outside 0 to 8 matches none of these checks, so that tick shows the animation
             // and starts the cooldown but heals nothing.
-            if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 8 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] == 200)
-            {
-                //do nothing
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 200;
-
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 8 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] < 200 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] > 195)
-            {
-                // For example, 198 becomes 200.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] = 200;
-
-            }
-            else if (other.gameObject.GetComponent<PlayerController>().currentCharacterNumber == 8 && player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] <= 195)
-            {
-                // For example, 150 becomes 155. Starting from 100, this character needs 20 ticks,
-                // or 20 seconds, to reach 200.
-                player.GetComponent<PlayerController>().currentHealth[other.gameObject.GetComponent<PlayerController>().currentCharacterNumber] += 5;
-
+            if (character == 8)
+            {
+                // Starting from 100, this character needs 20 ticks, or 20 seconds, to reach 200.
+                HealUpTo(character, 200);
             }
 
             
@@ -261,6 +139,32 @@
         }
        
         
+    }
+
+    /// <summary>
+    /// Applies one heal tick to the given character's health on the stored player, never raising
+    /// it past cap. This is the only place that holds the healing rule.
+    /// </summary>
+    void HealUpTo(int character, int cap)
+    {
+        var health = player.GetComponent<PlayerController>().currentHealth;
+
+        // Full health needs nothing, and a value above the cap is left as it is, not lowered.
+        if (health[character] >= cap)
+        {
+            return;
+        }
+
+        if (health[character] > cap - heal_amount)
+        {
+            // With a cap of 100, this keeps 98 from becoming 103.
+            health[character] = cap;
+        }
+        else
+        {
+            // Exactly heal_amount below the cap also belongs here, since the sum lands on the cap.
+            health[character] += heal_amount;
+        }
     }
 
     /// <summary>
